Every seven-day task push refreshes the seven-day screens and re-checks the new-hand red point, even when the server only re-sends tasks whose progress and completion are unchanged, or sends an empty list. The UI should refresh only when a task actually changed.

RPCNotifyActiveTaskUpdate builds a SevenDayTaskInfo for each entry in active_task. It replaces the player's task with the same TaskTag, or appends the entry if no task has that tag. It then always dispatches GameEventID.UPDATE_SEVENDAY_INFO and, if a RedPointController exists, asks it to re-check GameConst.SysTag.kNewHand. The dispatch does not depend on what the loop did. Suppose the server re-sends task tag 3 at progress 2 of 5, exactly as stored. Today every seven-day screen redraws and the red point is recomputed, even though nothing the player can see is different. An active_task list with zero entries also triggers both notifications.

The list must still be replaced as it is now, so the stored objects stay the server's latest. Only the notifications are skipped. While the loop runs, I note whether any task was appended, or whether a replaced task differs from the stored one in CurProgress, GoalProgress or IsComplete. Those are the fields the red point and the incomplete-task check read. If nothing differs, the method returns before dispatching. I don't want to compare whole objects, because SevenDayTaskInfo is rebuilt from every message and reference equality would always report a change. Checking only TaskTag would miss progress updates.

Edge cases are covered as follows. A new tag always counts as a change. A repeated tag inside one message is compared against whatever the previous iteration stored, which matches the final state. The early return for a missing player or missing active_task stays the same. The summary comment currently says the screens and red point are always told, so it needs to say they are told only on a real change. A test should cover three pushes. An identical resend should fire no UPDATE_SEVENDAY_INFO. A progress bump from 2 to 3 of 5 should fire it once. A previously unseen tag should fire it and grow SevenDayTaskInfos by one.

For example, with stored tag 3 at 2/5, a push of tag 3 at 2/5 today dispatches the event and the red point check, and with the new code it dispatches nothing. A push of tag 3 at 5/5 dispatches in both cases.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// 七日任务更新: each task sent replaces the player's task with the same tag (or joins the
-    /// list), then the seven-day screens and red point are told. An update before the base info is dropped.
+    /// list). The seven-day screens and red point are told only when a task is new or its progress
+    /// or completion changed. An update before the base info is dropped.
     /// </summary>
     private void RPCNotifyActiveTaskUpdate(Sproto.SprotoTypeBase args)
     {
@@ -67,18 +68,30 @@
         }
 
         List<SevenDayTaskInfo> taskInfos = playerInfo.SevenDayTaskInfos;
+        bool changed = false;
         for (int i = 0; i < req.active_task.Count; i++)
         {
             SevenDayTaskInfo info = new SevenDayTaskInfo(req.active_task[i]);
             int index = taskInfos.FindIndex((SevenDayTaskInfo t) => { return t.TaskTag == info.TaskTag; });
             if (index >= 0)
             {
+                SevenDayTaskInfo old = taskInfos[index];
+                if (old.CurProgress != info.CurProgress || old.GoalProgress != info.GoalProgress || old.IsComplete != info.IsComplete)
+                {
+                    changed = true;
+                }
                 taskInfos[index] = info;
             }
             else
             {
                 taskInfos.Add(info);
+                changed = true;
             }
+        }
+
+        if (!changed)
+        {
+            return;
         }
 
         EventDispatcher.Instance.DispatchEvent(GameEventID.UPDATE_SEVENDAY_INFO);
